The Newton solver for non-linear systems returns a point whether or not it converged. When maxIter runs out before either the function test or the step test is met, the caller gets the last iterate with no sign that it is not a root. Telling the two apart means evaluating the functions again by hand. After each call, callers should be able to ask whether Solve stopped on a convergence test and how many Newton steps it took. Code built on this solver can then reject or retry a failed solve instead of trusting a wrong answer.

The main loop of Solve has two ways out. Each pass evaluates F and the Jacobian at the current point, held in deltaX. If the sum of |F| falls below tolf it breaks. Otherwise it solves J dx = -F with LUSolver, adds the step to deltaX, and breaks if the sum of |dx| falls below tolx. The third way out is the for loop simply running out after maxIter passes. All three end at the same return deltaX, and nothing records which one happened. The header comment admits this: the last point comes back even when neither test was met. That is a real gap for a root finder.

The solver already keeps its settings in private fields and exposes only Solve. The least intrusive fix is to record the outcome of the last call in two more fields and offer them as read-only properties, Converged and Iterations. The return type of Solve stays double[]. Existing callers compile and get the same array as today.

The code suggests other routes. Throwing when maxIter is exhausted would change behaviour the header promises, and it would break callers who are happy with an approximate point. Returning a result object or adding an out parameter changes the signature of Solve. Returning null on failure loses the best point found so far. Properties add information without taking any away.

Both fields are reset at the top of Solve, right after n is taken and before the size check. A call that throws "Invalid sizes in non-linear Newton algorithm" therefore does not leave the outcome of an earlier successful call behind. Each convergence break sets converged to true before leaving the loop. The step counter goes up after the update of deltaX and before the tolx test. Iterations therefore counts the linear solves and updates actually applied to the returned point, including the step that satisfied tolx.

Some edge cases need care. If the guess already satisfies tolf, the first pass breaks before any step: the point comes back unchanged, Converged is true and Iterations is 0. If maxIter is zero or negative, the loop never runs, so Converged is false and Iterations is 0. That is honest, because no test was evaluated. One subtlety stays as it is. F is only tested at the top of a pass, so a final step that lands within tolf on the very last allowed pass is not recognised. Converged then reads false even though the point is good. I keep that behaviour rather than add an extra function evaluation after the loop, because the change should report what the loop decided, not add a new test. The property comments say Converged means one of the two tests stopped the loop.

Take f(x) = x^2 - 2 from x = 1 with maxIter = 1 and small tolerances. Today Solve returns 1.5 and the caller has no way to know it stopped early. With the new lines it still returns 1.5, and Converged is false with Iterations 1. With maxIter = 50, the iterates go 1.5, about 1.41667, about 1.41422, and so on. Once the step sum drops below tolx, or |F| drops below tolf at the top of a pass, the loop breaks with Converged true. Iterations then holds the number of steps applied, and the returned point is the same as before.

The properties describe the last call, so the solver instance becomes thread-unsafe, since Solve now writes shared fields. I add a sentence to the header comment so it no longer suggests the failure case goes unreported. The loop-level comments about the F test running before any step stay true.

Tests should pin down four things. A guess already within tolf gives Converged true and Iterations 0. The x^2 - 2 case with maxIter = 1 gives 1.5, Converged false and Iterations 1. A generous maxIter gives Converged true and a point near sqrt(2). A call with mismatched sizes after a successful call throws and leaves Converged false and Iterations 0.

@@ -2,7 +2,8 @@
  * Finds a root of n functions with Newton's method. Each iteration evaluates the functions and the
  * Jacobian entries at the current point, solves J dx = -F by LU, and adds dx. Solve always starts
  * from the constructor's guess. It returns the last point even when maxIter runs out without
- * either test being met.
+ * either test being met. After each call, Converged tells whether one of the two tests stopped the
+ * loop and Iterations how many Newton steps were applied to the returned point.
  */
 using TalriTia.Maths.Functions;
 using TalriTia.Maths.Algebra;
@@ -17,6 +18,21 @@
         private double[] x;     // initial guess/working space
         private double tolx;    // algorithm convergence threshold
         private double tolf;    // function convergence threshold
+        private bool converged; // whether the last Solve met a convergence test
+        private int iterations; // Newton steps applied by the last Solve
+
+        // True when the last call to Solve stopped because the sum of |F| fell below tolf or
+        // the sum of |dx| fell below tolx; false when maxIter ran out first.
+        public bool Converged
+        {
+            get { return converged; }
+        }
+
+        // Number of Newton steps (linear solves and updates) made by the last call to Solve.
+        public int Iterations
+        {
+            get { return iterations; }
+        }
 
         public NewtonMultiSolver(int maxIter_, double[] x_,
                                  double tolx_, double tolf_)
@@ -31,6 +47,10 @@
         {
 
             int n = x.Length;
+            // reset the outcome of any previous call
+            converged = false;
+            iterations = 0;
+
             // check sizes
             if (functions.Length != n ||
                 Jacobian.Length != n ||
@@ -70,7 +90,11 @@
                 for (ii = 0; ii < n; ii++) sum += System.Math.Abs(F[ii]);
                 // The test sums absolute values and runs before any step, so a guess already
                 // within tolf is returned unchanged.
-                if (sum < tolf) break;
+                if (sum < tolf)
+                {
+                    converged = true;
+                    break;
+                }
 
                 // solve linear system j.deltax = -F(x)
                 for (int ii2 = 0; ii2 < n; ii2++) rhs[ii2] = -F[ii2];
@@ -88,8 +112,14 @@
                     deltaX[ii3] += rhs[ii3];
                 }
 
+                iterations++;
+
                 // convergence test
-                if (delta < tolx) break;
+                if (delta < tolx)
+                {
+                    converged = true;
+                    break;
+                }
             }
 
             return deltaX;
